The view service spells out the same filter column in several places. The card-type column, with its alias, caption and reference type, is written in full twice, and the digest columns, the true/false choices and the per-view columns each repeat the same property lists. The rule for whether a view column can be filtered is also split between a check method and its caller. A change to one copy can easily miss the others. Each of these should be described once, with the columns, choices, order, aliases and captions that callers receive staying exactly as they are today.

The part of this service that lists filterable columns builds the same two kinds of object again and again. A FilterColumn is always an alias, a display name and a type looked up in FilterColumnType.WellKnownColumnTypes, sometimes with a list of distinct values. A ColumnValue is always a display value and a value. Each place that needs one writes out the whole object initializer, so most of the text is property names and little of it says what is particular about the column.

The clearest duplicate is the card-type column. GetDigestCardTypeColumn and GetCardTypeColumn gather their choices differently, one from card types that lack the Hidden flag and the other from the sections behind the view's elements, yet both end in an identical block: alias "_CardTypeID", caption Resources.FilterColumn_CardType, type Reference, and the collected choices. The alias ends up in whatever the user filters by, so the two blocks have to agree, and at present only careful copying keeps them in step.

The second awkward spot is the filtering rule. ColumnCanBeFiltered sounds like the full answer, but it only rejects computed fields. The loop over the column settings has to add its own view.Columns.Contains test, with a comment explaining that both are needed. Anyone calling the method by its name alone gets true for a column the view does not have, and the next step, reading view.Columns by that name, then has nothing valid to read.

I want one small method that turns an alias, a caption and a data type into a FilterColumn, one that pairs a caption with a value, and one that finishes the card-type column from a list of choices. The three fixed digest columns then become one line each, and their aliases, captions and types can be compared at a glance. The two card-type methods keep only the part that really differs, which is how they collect their choices.

I considered merging the two card-type methods completely, but their loops share nothing beyond adding to a list. One walks the card manager's types and tests a flag; the other asks the metadata provider for a section and then looks for the card above it. A combined method would need a switch or a delegate to tell them apart, and that is harder to read than two short loops that end in the same call.

The distinct values need some care. The three fixed digest columns never assign DistinctValues today, while an ordinary view column assigns it every time, with null when the type is not Boolean. If the shared method took the choices as an argument, it would start assigning null on the digest columns. That is probably harmless, but it depends on what FilterColumn does when the property is left alone. So the shared method leaves DistinctValues unset, and only the code that assigns it today goes on doing so.

For the per-view columns I move the construction out of the loop into its own method. It reads the data type from the view, takes the caption and date format from the settings, and gives Boolean columns their two choices. The loop is then left with selection and order, which is what GetViewColumnsForFiltering is about. The order of the work stays the same: the type lookup comes before the choices, and the date format is written last, just before the column joins the list.

Take a settings entry with ColumnName "IsClosed", Caption "Closed" and a Boolean column in the view. Today the initializer gives alias "IsClosed", display name "Closed", the Boolean entry from WellKnownColumnTypes, and two distinct values: false with Resources.Bool_False, then true with Resources.Bool_True. With the new methods the same four values come out in the same order. A String column named "Subject" gets the String entry and a null DistinctValues in both cases.

Now take an entry named "Removed" that the exported view no longer contains and that no element lists as computed. Today ColumnCanBeFiltered returns true, Contains returns false, and the loop skips it. Afterwards ColumnCanBeFiltered itself returns false, and the loop skips it for that reason. For a computed field such as "Total", the method still returns false at the first element that lists it and never reaches the Contains test, just as the short-circuiting condition behaves now. I keep that order on purpose.

The date format assignment deserves a mention because it writes through column.Type, and that object comes from WellKnownColumnTypes. If that lookup hands out shared instances, two columns of one type would share a date format. The present code has this property already, and the new method keeps the same assignment against the same lookup. Copying the type object would be a change of behaviour and needs a look at FilterColumnType first, so it does not belong in a refactoring.

The helper for choices takes its value as object, which fits what the present code does: it assigns Guid identifiers and booleans to the same Value property, and one of the booleans is even cast to object by hand. With an object parameter that cast has no purpose, because passing false boxes it anyway. The caption comes first in the parameter list, so the card loops still read the name before the identifier, as their initializers do.

Nothing changes for users of the service. The new methods are private, the signatures of the existing ones stay as they are, and ViewService keeps its implicit parameterless constructor, which matters because SystemCardsServiceFactory creates it with new ViewService(). The comment about needing both checks has to leave the loop, since the loop will make only one call; its point about settings naming a missing column moves into ColumnCanBeFiltered, next to the test it explains.

Tests should pin the results rather than the helpers. For the digest they should assert four columns in order, "_CardTypeID", "_CreationDateTime", "_ChangeDateTime" and "_Description", with types Reference, DateTime, DateTime and String, and choices on the first that leave out a hidden card type. Comparing the alias, caption and type of the card-type column between the digest and an ordinary view would guard the exact agreement this work is meant to secure.

For an ordinary view, one set of settings can cover the rest: a Boolean column, a String column, a computed column and a column missing from the view. The expected result is the card-type column followed by the first two only, with the choices false then true on the Boolean one and null on the String one. A case with a date format on a DateTime column would confirm that the setting still reaches column.Type. All of these should hold on the present code as well, so they can be written first and left untouched.

@@ -144,24 +144,9 @@
 				// Hidden columns are dropped and the rest follow their configured Order.
 				foreach (ViewColumnSettings viewColumnSettings in viewSettings.Columns.Where(x => !x.Hidden).OrderBy(x => x.Order))
 				{
-					// Both checks are needed: settings may name a column the exported view lacks,
-					// and computed fields are excluded even when present.
-					if (ColumnCanBeFiltered(view, viewColumnSettings.ColumnName) && view.Columns.Contains(viewColumnSettings.ColumnName))
+					if (ColumnCanBeFiltered(view, viewColumnSettings.ColumnName))
 					{
-						// The data type picks the filter type; Boolean columns also get a fixed
-						// true/false choice list.
-						DataType dataType = view.Columns[viewColumnSettings.ColumnName].DataType;
-						FilterColumn column = new FilterColumn
-							{
-								Alias = viewColumnSettings.ColumnName,
-								DisplayName = viewColumnSettings.Caption,
-								Type = FilterColumnType.WellKnownColumnTypes[dataType],
-								DistinctValues = dataType == DataType.Boolean ? GetBoolDistinctValues() : null
-							};
-
-						column.Type.DateFormat = viewColumnSettings.DateFormat;
-
-						columns.Add(column);
+						columns.Add(CreateViewColumn(view, viewColumnSettings));
 					}
 				}
 			}
@@ -178,24 +163,9 @@
 			return new List<FilterColumn>
                 {
                     GetDigestCardTypeColumn(),
-                    new FilterColumn
-                        {
-                            Alias = "_CreationDateTime",
-                            DisplayName = Resources.FilterColumn_Created,
-                            Type = FilterColumnType.WellKnownColumnTypes[DataType.DateTime],
-                        },
-                    new FilterColumn
-                        {
-                            Alias = "_ChangeDateTime",
-                            DisplayName = Resources.FilterColumn_Modified,
-                            Type = FilterColumnType.WellKnownColumnTypes[DataType.DateTime],
-                        },
-                    new FilterColumn
-                        {
-                            Alias = "_Description",
-                            DisplayName = Resources.FilterColumn_Digest,
-                            Type = FilterColumnType.WellKnownColumnTypes[DataType.String],
-                        },
+                    CreateColumn("_CreationDateTime", Resources.FilterColumn_Created, DataType.DateTime),
+                    CreateColumn("_ChangeDateTime", Resources.FilterColumn_Modified, DataType.DateTime),
+                    CreateColumn("_Description", Resources.FilterColumn_Digest, DataType.String),
                 };
 		}
 
@@ -206,16 +176,8 @@
 		{
 			return new List<ColumnValue>
 				{
-					new ColumnValue 
-					{
-						Value = (object)false,
-						DisplayValue = Resources.Bool_False,
-					},
-					new ColumnValue 
-					{
-						Value = true,
-						DisplayValue = Resources.Bool_True,
-					}
+					CreateChoice(Resources.Bool_False, false),
+					CreateChoice(Resources.Bool_True, true),
 				};
 		}
 
@@ -227,21 +189,11 @@
 				// Card types with the Hidden flag bit set are left out of the choice list.
 				if ((cardType.Flags & CardTypeFlags.Hidden) == 0)
 				{
-					distinctValues.Add(new ColumnValue
-						{
-							DisplayValue = cardType.Name,
-							Value = cardType.Id,
-						});
-				}
-			}
-
-			return new FilterColumn
-				{
-					Alias = "_CardTypeID",
-					DisplayName = Resources.FilterColumn_CardType,
-					Type = FilterColumnType.WellKnownColumnTypes[DataType.Reference],
-					DistinctValues = distinctValues
-				};
+					distinctValues.Add(CreateChoice(cardType.Name, cardType.Id));
+				}
+			}
+
+			return CreateCardTypeColumn(distinctValues);
 		}
 
 		/// <summary>
@@ -263,22 +215,24 @@
 					Card cardMetadata = GetCardMetadata(cardSection);
 					if (cardMetadata != null)
 					{
-						distinctValues.Add(new ColumnValue
-							{
-								DisplayValue = cardMetadata.DisplayName.GetLocalization(CultureInfo.CurrentUICulture),
-								Value = cardMetadata.Id
-							});
+						distinctValues.Add(CreateChoice(cardMetadata.DisplayName.GetLocalization(CultureInfo.CurrentUICulture), cardMetadata.Id));
 					}
 				}
 			}
 
-			return new FilterColumn
-				{
-					Alias = "_CardTypeID",
-					DisplayName = Resources.FilterColumn_CardType,
-					Type = FilterColumnType.WellKnownColumnTypes[DataType.Reference],
-					DistinctValues = distinctValues
-				};
+			return CreateCardTypeColumn(distinctValues);
+		}
+
+		/// <summary>
+		/// The card-type column shared by the digest and by ordinary views; only the choices
+		/// differ between them.
+		/// </summary>
+		private FilterColumn CreateCardTypeColumn(IEnumerable<ColumnValue> distinctValues)
+		{
+			FilterColumn column = CreateColumn("_CardTypeID", Resources.FilterColumn_CardType, DataType.Reference);
+			column.DistinctValues = distinctValues;
+
+			return column;
 		}
 
 		private Card GetCardMetadata(CardSection cardSection)
@@ -309,7 +263,48 @@
 				}
 			}
 
-			return true;
+			// Column settings may also name a column the exported view lacks.
+			return view.Columns.Contains(columnAlias);
+		}
+
+		/// <summary>
+		/// The caption and date format come from the column settings, the data type from the view.
+		/// </summary>
+		private FilterColumn CreateViewColumn(View view, ViewColumnSettings viewColumnSettings)
+		{
+			// The data type picks the filter type; Boolean columns also get a fixed true/false
+			// choice list.
+			DataType dataType = view.Columns[viewColumnSettings.ColumnName].DataType;
+			FilterColumn column = CreateColumn(viewColumnSettings.ColumnName, viewColumnSettings.Caption, dataType);
+			column.DistinctValues = dataType == DataType.Boolean ? GetBoolDistinctValues() : null;
+			column.Type.DateFormat = viewColumnSettings.DateFormat;
+
+			return column;
+		}
+
+		/// <summary>
+		/// Leaves DistinctValues unset; callers that have a choice list assign it themselves.
+		/// </summary>
+		private FilterColumn CreateColumn(string alias, string displayName, DataType dataType)
+		{
+			return new FilterColumn
+				{
+					Alias = alias,
+					DisplayName = displayName,
+					Type = FilterColumnType.WellKnownColumnTypes[dataType],
+				};
+		}
+
+		/// <summary>
+		/// One entry of a column's choice list: the caption shown and the value filtered by.
+		/// </summary>
+		private ColumnValue CreateChoice(string displayValue, object value)
+		{
+			return new ColumnValue
+				{
+					DisplayValue = displayValue,
+					Value = value,
+				};
 		}
     }
 }
